The end screen runs three fades (the title, the data field's size, and each data/title pair), and each one is a hand-copied loop. They all do the same thing: take the start time, turn elapsed time into clamped progress, ease it, apply it, then wait for the end of the frame. Only the duration and the thing being animated differ. Any fix to the timing or easing now has to be made three times. I want one shared place for the timed, eased progress, with each step stating only its duration and what it changes. Visible behaviour should stay the same.

Today the screen is a chain. `Start` clears the texts, collapses `dataField` and starts `AnimateTitle`. When the title is done it starts `AnimateDataField`, and when the field is done it starts `AnimateDatasAndTitles`. Each of the three coroutines carries its own copy of the same loop. It records `startTime = Time.time`, sets `t` to zero, and while `t < 1` divides the elapsed time by a duration, clamps `t` at 1, and feeds `Easing.Sinusoidal.InOut(t)` through `Mathf.Lerp(0, 1, …)`. It applies the result and yields `new WaitForEndOfFrame()`.

The copies differ only in the divisor (`titleAnimationTime`, `dataFieldAnimationTime`, `infoAnimationTime`) and in the one or two statements that use the eased value. The third copy also re-initialises `startTime`, `t` and `a` by hand for every pair, because it declares them once outside the `for` loop.

This shape invites drift. Suppose someone later wants to change the easing curve, use unscaled time, or fix how the clamp interacts with the loop condition. They have to find and edit three loops that only look alike. The normalised-progress comment sits only on the title loop, so the other two carry no explanation of it.

My plan is a single private coroutine, `Animate`, that takes a duration and a `System.Action<float>`. It owns the start time, the clamped progress, the easing and the end-of-frame wait, and it hands the eased value to the callback on every frame. The explanatory comment moves into it, worded for the general duration instead of `titleAnimationTime`.

I write the delegate type fully qualified instead of adding `using System;`. The file already pulls in `UnityEngine`, and a bare `System` import could make names like `Object` or `Random` ambiguous if they are ever used here. Qualifying the one use avoids that risk.

Each step then waits for the shared coroutine with `yield return StartCoroutine(Animate(…))`.

- **`AnimateTitle`** still reads `title.color`, zeroes its alpha and writes it back before anything runs. Its callback sets `newColor.a` and assigns `title.color`. Afterwards it starts `AnimateDataField` exactly as now.
- **`AnimateDataField`** shrinks to a callback that sets `dataField.sizeDelta = dataTargetSize * v`. The intermediate `newSize` local goes away because it was only a temporary.
- **`AnimateDatasAndTitles`** keeps `newColor = Color.white` and the `for` over `data.Length`. Inside the loop it waits for one `Animate` per pair, so pairs still fade strictly one after another.

I considered a different design: have `Animate` take a completion callback and keep the fire-and-forget `StartCoroutine` chaining. That fits the first two steps. It does not fit the per-pair loop, which needs to wait for one fade before starting the next. The nested `yield return StartCoroutine` form is the usual Unity way to wait on a sub-coroutine, and it serves all three steps the same way.

A second alternative is to step the inner enumerator by hand with `MoveNext` and `Current`. That pins frame timing even more exactly, but it brings back boilerplate in every caller, which is the opposite of the goal.

One thing needs care in the pair loop. A C# `for` loop shares a single `i` variable across iterations, so a lambda that captured `i` would see whatever value `i` has when it runs. In practice the callback only runs while the parent is suspended on that pair's fade, so `i` would not have moved yet. Still, I copy `data[i]` and `titles[i]` into `dataText` and `titleText` before starting the fade. That makes each closure independent of the loop variable and reads more plainly.

`newColor` is captured by the lambdas too. In the title step that is intended: the callback keeps mutating the same colour struct that was read from `title.color`, just as the loop did. In the pair step, sharing one `newColor` across pairs matches the present code, which also reused a single `Color.white` value and only rewrote its alpha.

The comment in `Start` saying `titles` needs at least as many entries as `data` stays true, because the loop still indexes `titles[i]` for every `i < data.Length`. The comment about every pair ending white at full alpha also stays true. So does the estimate that three pairs at 0.3 s finish after about 0.9 s, since each pair still waits for its own full fade.

Now some values.

- **Title at 0.5 s.** With `titleAnimationTime` 1, a frame 0.5 s in gives `t = 0.5` under both versions. `InOut(0.5)` on a sinusoidal in-out curve is 0.5, so the title's alpha is 0.5 either way.
- **Title finishing.** A frame 1.2 s in gives 1.2, which is clamped to 1. The eased value is then 1 and the loop condition fails. The title ends fully opaque in both versions.
- **Data field.** With the 600 by 300 target an example scene builds, and `dataFieldAnimationTime` 0.4, a frame 0.2 s into the field step gives progress 0.5. That makes `sizeDelta` (300, 150) in both versions. The last frame writes exactly (600, 300), because the clamp forces the eased factor to 1 before the multiplication.

The one behavioural nuance is when the parent resumes after a nested coroutine ends. Previously the next step started on the resume after the final `t = 1` frame's end-of-frame wait. Now the parent continues once the child coroutine has completed, which is probably the same frame or at most one frame later. The final states (title alpha 1, field at its stored size, every pair white at alpha 1) are unchanged. Only the exact frame on which the next step begins might shift slightly, which nobody on screen would notice.

Edge cases carry over unchanged because the arithmetic is literally the same. A duration of zero behaves as it did before, since `Animate` performs the identical division and clamp. An empty `data` array still skips the pair loop entirely.

The public surface stays the same: `title`, `data`, `titles`, `dataField`, the three timing fields and `OnExit`. So a scene that builds the component with `AddComponent<End>()` and assigns those fields keeps working. The empty `SetData` stays where it is.

A test should pin down the end state after all three steps complete:

- the title's alpha is 1;
- every entry in `data` and, importantly, every entry in `titles` has alpha 1 and white RGB;
- `dataField.sizeDelta` equals the size it had before `Start` collapsed it, such as (600, 300).

It is also worth checking that pairs fade sequentially. Partway into the pair step, the first pair should be opaque while the last is still at alpha 0. Only the nested wait guarantees that ordering.

@@ -42,75 +42,61 @@
 
 	IEnumerator AnimateTitle()
 	{
-		float startTime = Time.time;
-		float t = 0;
 		Color newColor = title.color;
 		newColor.a = 0;
 		title.color = newColor;
-		float v = 0;
 
-		while(t < 1)
+		yield return StartCoroutine(Animate(titleAnimationTime, v =>
 		{
-			// This is normalised progress: with titleAnimationTime 1, a frame 0.5 s in gives t =
-			// 0.5, and the clamp stops t at 1 so the loop ends.
-			t = (Time.time - startTime) / titleAnimationTime;
-			if(t > 1.0f) t = 1.0f;
-			v = Mathf.Lerp(0, 1, Easing.Sinusoidal.InOut(t));
-
 			newColor.a = v;
 			title.color = newColor;
-
-			yield return new WaitForEndOfFrame();
-		}
+		}));
 		StartCoroutine(AnimateDataField());
 	}
 
 	IEnumerator AnimateDataField()
 	{
-		float startTime = Time.time;
-		float t = 0;
-		Vector2 newSize = Vector2.zero;
-		
-		while(t < 1)
+		yield return StartCoroutine(Animate(dataFieldAnimationTime, v =>
 		{
-			t = (Time.time - startTime) / dataFieldAnimationTime;
-			if(t > 1.0f) t = 1.0f;
-			newSize = dataTargetSize * Mathf.Lerp(0, 1, Easing.Sinusoidal.InOut(t));
-
-			dataField.sizeDelta = newSize;
-
-			yield return new WaitForEndOfFrame();
-		}
+			dataField.sizeDelta = dataTargetSize * v;
+		}));
 		StartCoroutine(AnimateDatasAndTitles());
 	}
 
 	IEnumerator AnimateDatasAndTitles()
 	{
-		float startTime = Time.time;
-		float t;
-		float a;
 		// Every pair ends up white at full alpha, whatever colour the texts had before. With three
 		// pairs and infoAnimationTime 0.3, the last pair finishes after about 0.9 s.
 		Color newColor = Color.white;
 		for(int i = 0; i < data.Length; i++)
 		{
-	
-			startTime = Time.time;
-			t = 0;
-			a = 0;
+			// The pair is copied out so the fade never depends on the shared loop index.
+			Text dataText = data[i];
+			Text titleText = titles[i];
 
-			while(t < 1)
+			yield return StartCoroutine(Animate(infoAnimationTime, a =>
 			{
-				t = (Time.time - startTime) / infoAnimationTime;
-				if(t > 1.0f) t = 1.0f;
-				a = Mathf.Lerp(0, 1, Easing.Sinusoidal.InOut(t));
+				newColor.a = a;
+				dataText.color = newColor;
+				titleText.color = newColor;
+			}));
+		}
+	}
 
-				newColor.a = a;
-				data[i].color = newColor;
-				titles[i].color = newColor;
-				
-				yield return new WaitForEndOfFrame();
-			}
+	IEnumerator Animate(float duration, System.Action<float> apply)
+	{
+		float startTime = Time.time;
+		float t = 0;
+
+		while(t < 1)
+		{
+			// This is normalised progress: with duration 1, a frame 0.5 s in gives t =
+			// 0.5, and the clamp stops t at 1 so the loop ends.
+			t = (Time.time - startTime) / duration;
+			if(t > 1.0f) t = 1.0f;
+			apply(Mathf.Lerp(0, 1, Easing.Sinusoidal.InOut(t)));
+
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
